In ButtonViewModel, SetupColors spells out the full path to the theme's button style for every colour it copies to the button, icon and label. This makes a wrong source hard to spot. Make the shared source obvious, with every resulting colour unchanged.

SetupColors takes the theme into a local and then reaches through theme.ButtonStyle for each colour: four times for the button itself, three for Icon and three for Label. All ten assignments draw on the same style, but nothing in the method says so. A reader has to compare ten long right-hand sides to confirm it, and moving buttons to another style means changing all ten consistently.

I hold the style in one local next to the theme local and read every colour from it. The obvious alternative is a helper that takes a child and sets its three colours, which would also fold the Icon and Label blocks together. That needs a common type exposing NormalColor, DisabledColor and SelectedColor, and whether the two children share one still has to be checked. Copying from the button's own properties, such as Icon.NormalColor = NormalColor, is shorter, but it makes the children depend on what those properties return after being set. Reading the style directly keeps the source the same as today.

Take a theme whose button style has blue as normal, grey as disabled, green as selected and navy as pressed. At present the button receives all four, and a non-null Icon and Label each receive blue, grey and green. With the local, the same values land in the same properties in the same order. With Icon null and Label set, the icon block is still skipped and the label still gets its three colours. PressedColor remains on the button only.

The one mechanical difference is that ButtonStyle is read once per call instead of up to ten times. That is probably a plain property on the theme, so the result is the same. The divider colour keeps coming from Theme.Divider, since it is not part of the button style. A test should give the style four distinct colours and check the button, Icon and Label separately, then repeat with each child null, so that a swapped colour or a lost null check shows up.

@@ -77,23 +77,24 @@
         internal override void SetupColors()
         {
             IAppTheme theme = Theme;
-            NormalColor = theme.ButtonStyle.NormalColor;
-            DisabledColor = theme.ButtonStyle.DisabledColor;
-            SelectedColor = theme.ButtonStyle.SelectedColor;
-            PressedColor = theme.ButtonStyle.PressedColor;
+            var style = theme.ButtonStyle;
+            NormalColor = style.NormalColor;
+            DisabledColor = style.DisabledColor;
+            SelectedColor = style.SelectedColor;
+            PressedColor = style.PressedColor;
 
             if (Icon != null)
             {
-                Icon.NormalColor = theme.ButtonStyle.NormalColor;
-                Icon.DisabledColor = theme.ButtonStyle.DisabledColor;
-                Icon.SelectedColor = theme.ButtonStyle.SelectedColor;
+                Icon.NormalColor = style.NormalColor;
+                Icon.DisabledColor = style.DisabledColor;
+                Icon.SelectedColor = style.SelectedColor;
             }
 
             if (Label != null)
             {
-                Label.NormalColor = theme.ButtonStyle.NormalColor;
-                Label.DisabledColor = theme.ButtonStyle.DisabledColor;
-                Label.SelectedColor = theme.ButtonStyle.SelectedColor;
+                Label.NormalColor = style.NormalColor;
+                Label.DisabledColor = style.DisabledColor;
+                Label.SelectedColor = style.SelectedColor;
             }
 
             BorderColor = Theme.Divider;
